Editing a snow plow rig in the inspector does needless work on every change. The descriptor is revalidated each time a value moves, and the emptiness checks on its lists go through a general-purpose enumeration. An unfinished rig also logs the same error again for every step of a dragged value, which is slow and floods the console. Make revalidation cheap. Validation results and messages must stay as they are, but a rig that stays invalid should log its error once, and again only after it has been valid in between or scripts have reloaded.

The hot path here is OnValidate. Unity calls it in the editor whenever a serialized value on the component changes, so dragging one rotation value on a blade part can trigger it many times within a second or two. Each call runs ValidateDescriptor in full, and if that returns false it goes on to Debug.LogError. None of this matters in a single call, but it sits directly under the user's mouse while a rig is being tuned.

There are two separate costs. The smaller one is the emptiness test: snowPlowObjects, RotateLeftBladeContainer and LiftBladeContainer are each checked with the LINQ Any(). On a List that goes through the IEnumerable interface, and depending on the class library version it probably boxes an enumerator just to learn whether there is a first element. A rig that passes those checks pays for three such calls every time. The list already knows its Count, so the question can be answered with a property read.

The larger cost is on the failing side. Debug.LogError builds a string from gameObject.name, normally captures a stack trace, and adds a console entry, and it does so on every OnValidate for as long as the rig is incomplete. The text contains only the object's name and never the reason, so the second and later entries tell the user nothing the first did not. Removing LINQ alone would leave this untouched, and it is the part someone building a new plow would actually feel.

For the lists I want one small private generic helper, IsListEmpty, that keeps the existing ObjectUtil.IsNull call and then compares Count with zero. Keeping IsNull means I need no assumption about how it treats its argument. The three checks stay in the same place and order, with the same ValidateMsg texts, and the using for System.Linq can go because these were its only uses.

For the logging I considered remembering the last ValidateMsg and logging when it changes. That would print the identical line again for a different reason, and it would go wrong if a failure ever left an older message in place. A plain bool is simpler: _failureReported is set when the error is logged and cleared when ValidateDescriptor returns true. I also considered skipping validation altogether when nothing relevant changed, but detecting that means inspecting the same fields, so it saves nothing. ValidateDescriptor therefore still runs every time, and ValidateMsg is still refreshed for whoever reads it.

Take a rig whose lift list holds one part and whose left list is empty, with RotationB on the lift part dragged through ten values. Today that gives ten false results and ten identical errors. With the flag it gives ten false results, the same ValidateMsg each time, and one error. Now take a complete rig with one entry in each required list. Today Any() returns true three times per pass; afterwards Count is 1 three times, IsListEmpty returns false, and validation moves on exactly as before.

The flag must not outlive the session it describes. In the editor Unity can carry private fields across a script reload, which would keep a still-broken rig silent after a recompile, so the field is marked NonSerialized and starts at false again. The one visible loss is that clearing the console by hand does not bring the error back on the next edit while the rig remains invalid. I accept that, and the comment at the top of the file has to say when the error appears. Code that adds the component first and fills its lists afterwards is unaffected, since the fields and their types do not change.

A test should pin both halves. For validation, a null list and an empty list must each return false with the current message, for snowPlowObjects and for the two required containers, while an empty right container must not trigger the blades message. For logging, two OnValidate calls on a broken rig should produce one error, and making it valid, validating, then breaking it again should produce a second.

@@ -2,10 +2,10 @@
  * Describes a snow plow's rig: per-blade objects, animated blade containers with two rotation
  * values per part, a surface cast point and an extra camera. ValidateDescriptor checks these in a
  * fixed order and returns false at the first missing required piece, each with its own message.
- * OnValidate logs failures in the editor.
+ * OnValidate logs a failure in the editor once, and again only after the rig has been valid in
+ * between or scripts have reloaded.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 [DisallowMultipleComponent]
@@ -55,7 +55,7 @@
     #region OVERRIDE METHODS
     public override bool ValidateDescriptor()
     {
-        if (ObjectUtil.IsNull(snowPlowObjects) || !snowPlowObjects.Any())
+        if (IsListEmpty(snowPlowObjects))
         {
             ValidateMsg = "SnowPlows list in SnowPlows descriptor is empty. Please fill";
             return false;
@@ -73,8 +73,8 @@
 
         // Only the left-rotation and lift containers must be non-empty; RotateRightBladeContainer
         // may be null or empty.
-        if (ObjectUtil.IsNull(snowplowContainer.RotateLeftBladeContainer) || !snowplowContainer.RotateLeftBladeContainer.Any() ||
-            ObjectUtil.IsNull(snowplowContainer.LiftBladeContainer) || !snowplowContainer.LiftBladeContainer.Any())
+        if (IsListEmpty(snowplowContainer.RotateLeftBladeContainer) ||
+            IsListEmpty(snowplowContainer.LiftBladeContainer))
         {
             ValidateMsg = "There is no blades attached to Snowplow Containe Descriptor. Please fill";
             return false;
@@ -98,14 +98,42 @@
 
     #endregion
 
+    #region CLOSED FIELDS
+
+    /// <summary>
+    /// Set once the error has been logged, cleared when the rig validates. Not serialized, so a
+    /// rig that is still broken after a script reload is reported again.
+    /// </summary>
+    [System.NonSerialized]
+    private bool _failureReported;
+
+    #endregion
+
     #region CLOSED METHODS
 
     void OnValidate()
     {
-        if (!ValidateDescriptor())
+        if (ValidateDescriptor())
         {
-            Debug.LogError("SnowPlow Descriptor error in: " + gameObject.name + " .Please check.", gameObject);
+            _failureReported = false;
+            return;
         }
+
+        // This runs for every step of a dragged inspector value, and the error text would be the
+        // same each time.
+        if (_failureReported)
+        {
+            return;
+        }
+
+        _failureReported = true;
+        Debug.LogError("SnowPlow Descriptor error in: " + gameObject.name + " .Please check.", gameObject);
+    }
+
+    // Reads Count instead of enumerating, since validation runs on every inspector change.
+    private static bool IsListEmpty<T>(List<T> list)
+    {
+        return ObjectUtil.IsNull(list) || list.Count == 0;
     }
 
     #endregion
